A cancellation period only knows whether it is valid after something has read one of its column messages. A period filled in from code, or never shown on screen, can therefore carry a stale IsValid. Negative days of notice also pass as correct, and Error is always null, so nothing describes the row as a whole.

IsValid should be right from creation and after every change to the days or the method. Negative notice should be refused with its own message. Error should summarise what is wrong with the row, and bound views should be told when it may have changed. The existing "Campo obbligatorio" results must stay the same.

The validation in this class lives entirely in the indexer. Each read sets IsValid to true, checks GiorniAnticipo and IdCancellationPolicyMetodi against 0, puts IsValid back to false if either fails, and returns the message only when the failing field is the column being asked for. The logic is sound as far as it goes, but the state it produces is a side effect of a read. If nobody reads the indexer, IsValid is whatever it was before.

That matters because the two setters only store the value and raise their own notification. A binding that validates on data errors will normally react by reading the indexer, which hides the gap on screen. Code that fills a period and then asks for IsValid gets no such help. Cancellationpolicy keeps its periods in an ObservableCollection, so a period can probably be in that list without ever having been bound to a control.

A concrete sequence shows it. Take a new period and read any column: both fields are 0, so IsValid becomes false. Now assign 7 to GiorniAnticipo and 4 to IdCancellationPolicyMetodi without another read. Under the present lines IsValid is still false, although both fields are filled. With validity recomputed in the setters, it stays false after the 7, because the method is still 0, and turns true after the 4.

The second gap is the comparison itself. GiorniAnticipo is tested only for equality with 0, so -5 with method 4 returns null for both columns and leaves IsValid true. A negative number of days of notice has no meaning for a cancellation period. After the change the same input gives "Il valore non deve essere negativo" for GiorniAnticipo, null for IdCancellationPolicyMetodi, and IsValid false. I use a separate message because "Campo obbligatorio" would tell the user to fill in a field that is already filled.

I do not extend the negative rule to IdCancellationPolicyMetodi. That field is a reference to a method, not a quantity, and its comment defines only 0 as unset. Whether a negative id is ever used is something this class has no basis to decide, so its check remains exactly the comparison with 0.

The third gap is Error, which returns null whatever the fields hold. IDataErrorInfo intends it as the message for the whole object, and a row-level validation rule or a plain text binding would look there. I make it combine the two field messages, each with a short Italian label, days first and method second. With both fields at 0 it reads "Giorni anticipo: Campo obbligatorio; Metodo: Campo obbligatorio", with only the method missing it reads "Metodo: Campo obbligatorio", and with nothing wrong it is still null, which is what consumers of the interface take as no error.

To keep the three answers from drifting apart, each field gets one private check that returns its message or null. The indexer, Error and the validity refresh all ask those same checks. The alternative of having the setters call the indexer with a dummy column name and discard the result would need fewer lines, but it would keep the validity calculation hidden inside a message lookup, and Error would still need the rules again. Turning IsValid itself into a computed property is not attractive either: the class assigns it without declaring it, so it comes from ZENRELORModel, and hiding it here could give a different answer to code that holds the base type.

The indexer keeps refreshing IsValid even though the setters now do it too. Today a read always leaves IsValid matching the two fields, and other code may assign the flag directly, so I preserve that guarantee. One small difference is that the flag is assigned once with the final result instead of going to true and then possibly to false. If the base property notifies on assignment, listeners no longer see a brief true on an invalid row. An unknown or null column name still yields null.

Order inside the setters matters. I refresh validity after the field is stored but before the property notification goes out, so that a handler reacting to GiorniAnticipo already finds the right IsValid. A notification for Error follows, because its text depends on both fields and a bound summary would otherwise go stale. Descrizione, a display copy of the method name, already raises the same kind of notification, so a name that is not an entered field is probably harmless to the base class; its OnPropertyChanged is still worth a glance.

A new period needs attention as well, since no setter has run yet and both fields are 0. A public parameterless constructor performs the first refresh, so the object starts out invalid rather than with whatever default the base supplies. Construction as written today continues to work, because that is the same signature the class gets implicitly. I raise no Error notification there, as nobody can have subscribed yet. A period loaded through its property setters becomes valid as soon as both values are in.

There are two visible consequences to accept. Existing data with negative notice, if there is any, will now show as invalid when loaded, which is the purpose of the rule. A grid that already has a row-level rule reading Error may start marking rows it used to leave alone; the views should be checked for that, though such marking would agree with the column messages. The header comment and the comments on the method field and the indexer also need to describe the new behaviour.

Tests should pin IsValid without touching the indexer: false right after construction, false with only 7 days set, true once method 4 is set, and false again when the days return to 0. They should cover -5 days with method 4 for both column messages, for Error and for IsValid, and 1 day as the smallest accepted value. The old example, 0 days with method 4, should still give "Campo obbligatorio" on the days only. Finally, a handler on PropertyChanged should see Error announced after either field is assigned, with IsValid already up to date when the first notification arrives.

@@ -2,7 +2,8 @@
  * Represents one period of a cancellation policy: GiorniAnticipo days of notice, mapped to a
  * method by IdCancellationPolicyMetodi, with IdCancellationPolicy linking back to the policy.
  * Descrizione holds the method's name, which CancellationPolicyVVM copies from ListaMetodi for
- * display. Validation treats 0 in either required field as missing.
+ * display. Validation treats 0 in either required field as missing and refuses negative days of
+ * notice; IsValid is kept current from construction and on each change to those fields.
  */
 using Libreria;
 using System.ComponentModel;
@@ -11,6 +12,17 @@
 
 public class Cancellationpolicyperiodi : ZENRELORModel, IDataErrorInfo
 {
+    private const string MessaggioObbligatorio = "Campo obbligatorio";
+    private const string MessaggioNegativo = "Il valore non deve essere negativo";
+
+    /// <summary>
+    /// Both required fields start at 0, so a new period is invalid until they are filled.
+    /// </summary>
+    public Cancellationpolicyperiodi()
+    {
+        AggiornaValidita();
+    }
+
     private int id;
     public int Id
     {
@@ -48,12 +60,14 @@
         set
         {
             giornianticipo = value;
+            AggiornaValidita();
             OnPropertyChanged("GiorniAnticipo");
+            OnPropertyChanged("Error");
         }
     }
 
     /// <summary>
-    /// Non-nullable, so 0 is the unset value, and the indexer rejects it.
+    /// Non-nullable, so 0 is the unset value, and ControllaMetodo rejects it.
     /// </summary>
     private int idcancellationpolicymetodi;
     public int IdCancellationPolicyMetodi
@@ -65,7 +79,9 @@
         set
         {
             idcancellationpolicymetodi = value;
+            AggiornaValidita();
             OnPropertyChanged("IdCancellationPolicyMetodi");
+            OnPropertyChanged("Error");
         }
     }
 
@@ -73,31 +89,30 @@
 
     public string Error
     {
-        get { return null; }
+        get
+        {
+            string sGiorni = ControllaGiorniAnticipo();
+            string sMetodo = ControllaMetodo();
+            if (sGiorni != null) sGiorni = "Giorni anticipo: " + sGiorni;
+            if (sMetodo != null) sMetodo = "Metodo: " + sMetodo;
+            if (sGiorni == null) return sMetodo;
+            if (sMetodo == null) return sGiorni;
+            return sGiorni + "; " + sMetodo;
+        }
     }
     /// <summary>
-    /// Both checks always run, so IsValid ends false if either field is 0, and each message goes
-    /// only to its own column. Example: GiorniAnticipo 0 with method 4 gives "Campo obbligatorio"
+    /// Each message goes only to its own column, while IsValid is refreshed on every read and
+    /// covers both fields. Example: GiorniAnticipo 0 with method 4 gives "Campo obbligatorio"
     /// for GiorniAnticipo, null for IdCancellationPolicyMetodi, and IsValid false.
     /// </summary>
     public string this[string columnName]
     {
         get
         {
-            IsValid = true;
-            string sErrorMessage = "Campo obbligatorio";
-            string sret = null;
-            if (GiorniAnticipo == 0)
-            {
-                IsValid = false;
-                if (columnName == "GiorniAnticipo") sret = sErrorMessage;
-            }
-            if (IdCancellationPolicyMetodi == 0)
-            {
-                IsValid = false;
-                if (columnName == "IdCancellationPolicyMetodi") sret = sErrorMessage;
-            }
-            return sret;
+            AggiornaValidita();
+            if (columnName == "GiorniAnticipo") return ControllaGiorniAnticipo();
+            if (columnName == "IdCancellationPolicyMetodi") return ControllaMetodo();
+            return null;
         }
     }
 
@@ -118,4 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// Message for the days of notice, or null when they are 1 or more.
+    /// </summary>
+    private string ControllaGiorniAnticipo()
+    {
+        if (GiorniAnticipo == 0) return MessaggioObbligatorio;
+        if (GiorniAnticipo < 0) return MessaggioNegativo;
+        return null;
+    }
+
+    /// <summary>
+    /// Message for the method, or null when one is chosen.
+    /// </summary>
+    private string ControllaMetodo()
+    {
+        return IdCancellationPolicyMetodi == 0 ? MessaggioObbligatorio : null;
+    }
+
+    /// <summary>
+    /// Assigns IsValid once, with the result of both checks.
+    /// </summary>
+    private void AggiornaValidita()
+    {
+        IsValid = ControllaGiorniAnticipo() == null && ControllaMetodo() == null;
+    }
+
 }
